The test helper can start the game only once. A `Play` builds one load context and one session and keeps both for its whole life. So no test can check what a player sees on reopening the game: whether coins, unlocks or the login state written to the save file come back on the next start, with stand-in statics reset as on a real launch.

I want a way to launch the game again from the same test folder, with the same save file, log, social graph and language. It should optionally use another scene and let the test change saved entries between runs.

Today the constructor does everything in one go. It writes the optional save lines and the optional graph JSON into the test's temporary folder. It builds the argument array for the host and runs the `before` callback. Then it creates the `Session` through `Activator.CreateInstance` on a type found in the private `Launch` context, and reads the first `Screen`. Both `launch` and `session` are `readonly` fields. Once a `Play` exists, it is tied to exactly one run of the game.

That leaves a gap in what the helper is for. The summary says it starts the game "as a fresh launch" with a save file of the test's own. Tests already read the save file through `Saved`, for example checking that `currentCoin` is "1" after a run. But nothing shows that the game reads those values back when it starts again. Passing the same values through the `save` parameter of a new `Play` is not the same test. The test would then write the file itself instead of using what the previous run left, and it would also lose the folder, the log and the graph.

The wanted operation is a relaunch. It drops the current context, creates a new collectible `Launch`, and starts a new `Session` with the same folder-based arguments. Because `Launch` is built with `base(true)`, the old context can be unloaded. Its host, game and stub assemblies, and with them every static the stubs hold, go away. The new context loads fresh copies. That is what makes the second start honest: only the files in the folder carry state across, as on a real device.

To get there, the argument building and session creation have to move out of the constructor into a private start routine. The constructor and the relaunch can then share it. The routine needs the language, so I keep it in a field next to the first scene. The graph path no longer comes from the constructor's local variable. The start routine passes `--graph` whenever the graph file exists in the folder. On the first launch this is equivalent to today's `graph != null` check, because the folder is fresh from `Directory.CreateTempSubdirectory` and only the constructor writes `graph.json` into it. I keep the original order too: the arguments are built first, then `before` runs, then the session is created. A graph file that a `before` callback might write is still not picked up on the start it precedes.

The file paths get small private properties, `LogFile` and `GraphFile`, beside the public `SaveFile`. That way the constructor, the start routine and `Log` all name the same places. `Log` keeps its name and still returns the whole text of `game.log`. Whether the host appends to that file or starts it anew on the second launch is up to the host. The helper does not decide it.

I could simply construct a second `Play` for the second run. But that creates a new temporary folder, so nothing carries over, which is the opposite of the point. I could also expose `folder` and let a second `Play` reuse it. That spreads knowledge of the file layout into the tests and still repeats the language and graph by hand. A method on the existing `Play` keeps everything that a relaunch must preserve in one place.

The relaunch takes three optional inputs. `scene` defaults to the scene the test first started. A test can still open, say, the menu on the second run after playing in the game scene. `before` matters more than it looks. Tests set stub statics through `Set`, for instance `Facebook.Unity.Graph` flags. Those settings live in the old context and vanish with it, so a test that needs them on the second run must apply them again against the new context. The callback runs after `launch` has been replaced, so `Set` and `Call` inside it reach the new stubs. `save` lets a test change the saved game between runs in the same "key=value;key=value" form the constructor accepts.

Merging `save` into an existing file needs care. The constructor simply overwrites the file, but a relaunch must keep what the previous run wrote. So I read the present lines, or start from an empty list if the game never saved. For each given entry I remove any line with the same key, meaning the text before the first tab, and append the new line. For example, the file might hold "currentCoin\t0" and "bestScore\t12", and the test calls `Relaunch(save: "currentCoin=5")`. The file then holds "bestScore\t12" followed by "currentCoin\t5". Under the present code the only way to get a 5 there is to overwrite the whole file and lose `bestScore`. The replacement uses the same `Replace('=', '\t')` as the constructor, so keys and values are encoded exactly as before. That needs `System.Collections.Generic` for the list.

The unloading order matters. `launch.Unload()` only begins unloading. Afterwards the old context must not be asked to load anything, and `Type` would do exactly that. So the field is reassigned right after the unload call and before anything else can call `Type`. Objects a test obtained earlier through `Object` or `Component` still point into the old context. After a relaunch they describe the previous run, which is what a test holding them would expect. The old `session` reference is overwritten, so nothing in `Play` keeps the old context alive. The old session probably holds no open handle on the save or log files between commands, but that is the host's concern.

Nothing existing changes for callers. `new Play("TutorialScene")` still builds the arguments "TutorialScene", "--save", the folder's save.txt, "--log", the folder's game.log, "--language", "English". It adds "--graph" and the folder's graph.json only when a graph was given. It runs `before` and fills `Screen` the same way. A later `Relaunch()` produces the identical array in a new context and returns the new `Screen`, as `Do` does. `Quit`, `Type`, `Set`, `Call`, `Object` and `Component` all follow the `launch` and `session` fields, so they refer to the newest run without changes of their own.

A test should pin down the persistence this enables. Play to a score, check `Saved("currentCoin")`, relaunch, and assert that the screen shows the same coin count. A second test should relaunch with `save` overriding one key and check that the other keys survive in the file. A third should set a stub static, relaunch without `before`, and see that the setting is gone.

The class summary gets one more sentence, saying that the game can be launched again on the same folder. The first sentence stays true, since every launch, first or later, gets a context of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Starts the game through the host as a fresh launch: the host, the game and the stand-ins load in a
 /// context of their own, with a save file, a log and a social graph in a folder of the test's own.
+/// The game can be launched again on the same folder, as a player reopening it would.
 /// </summary>
 sealed class Play
 {
@@ -21,25 +23,58 @@
             name.Name is "Host" or "Game" or "Stubs" ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
     }
 
-    readonly Launch launch = new Launch();
-    readonly object session;
+    Launch launch = new Launch();
+    object session;
     readonly string folder = Directory.CreateTempSubdirectory("jump").FullName;
+    readonly string scene, language;
 
     public string Screen { get; private set; }
     public string SaveFile => Path.Combine(folder, "save.txt");
-    public string Log => File.ReadAllText(Path.Combine(folder, "game.log"));
+    string LogFile => Path.Combine(folder, "game.log");
+    string GraphFile => Path.Combine(folder, "graph.json");
+    public string Log => File.ReadAllText(LogFile);
 
     /// <param name="save">Saved-game lines "key=value" present before the start.</param>
     /// <param name="graph">The social graph's JSON, if any.</param>
     public Play(string scene, string save = null, string graph = null, string language = "English", Action<Play> before = null)
     {
+        this.scene = scene;
+        this.language = language;
         if (save != null) File.WriteAllLines(SaveFile, save.Split(';').Select(l => l.Replace('=', '\t')));
-        var args = new[] { scene, "--save", SaveFile, "--log", Path.Combine(folder, "game.log"), "--language", language };
-        if (graph != null)
+        if (graph != null) File.WriteAllText(GraphFile, graph);
+        Start(scene, before);
+    }
+
+    /// <summary>
+    /// Leaves the running game and launches it again in a context of its own, on the same save file, log,
+    /// social graph and language, as a player reopening the game would. The stand-ins start anew, so settings
+    /// made on them must be made again in <paramref name="before"/>.
+    /// </summary>
+    /// <param name="scene">The scene to start in; the first launch's scene if none.</param>
+    /// <param name="save">Saved-game lines "key=value" that replace or join those the last run left.</param>
+    public string Relaunch(string scene = null, string save = null, Action<Play> before = null)
+    {
+        if (save != null)
         {
-            File.WriteAllText(Path.Combine(folder, "graph.json"), graph);
-            args = args.Concat(new[] { "--graph", Path.Combine(folder, "graph.json") }).ToArray();
+            var lines = File.Exists(SaveFile) ? File.ReadAllLines(SaveFile).ToList() : new List<string>();
+            foreach (var entry in save.Split(';').Select(l => l.Replace('=', '\t')))
+            {
+                string key = entry.Split('\t')[0];
+                lines.RemoveAll(l => l.Split('\t')[0] == key);
+                lines.Add(entry);
+            }
+            File.WriteAllLines(SaveFile, lines);
         }
+        launch.Unload();
+        launch = new Launch();
+        Start(scene ?? this.scene, before);
+        return Screen;
+    }
+
+    void Start(string scene, Action<Play> before)
+    {
+        var args = new[] { scene, "--save", SaveFile, "--log", LogFile, "--language", language };
+        if (File.Exists(GraphFile)) args = args.Concat(new[] { "--graph", GraphFile }).ToArray();
         before?.Invoke(this);
         session = Activator.CreateInstance(Type("Session"), new object[] { args });
         Screen = Session("Screen");
